Adding a record in the Dacthu input form assumes that the grid shows the new entry at the last position of the list. If the grid is ordered differently, the wrong row gets highlighted. If it shows fewer rows, or cannot scroll to its last one, an error interrupts the save after the record is already in the database, so the remaining steps never run. A stored record should complete its save whatever the grid can display. Highlight and scroll to the new entry when the grid shows it, otherwise leave the grid alone. Ordinary inserts should look as they do now.

The insert branch of onSave writes the entity through DacthuProvider.Insert, appends it to tlDacthu, and then selects ObjGrid.Rows[tlDacthu.Count - 1]. After refreshing the count label it sets FirstDisplayedScrollingRowIndex to ObjGrid.RowCount - 1, and only then calls base.onSave(). Everything from the selection onwards rests on the grid holding exactly the list's items in the list's order, which the comment on tlDacthu states as a requirement on the caller.

Nothing in the branch checks that requirement, and breaking it costs more than a cosmetic slip. The provider has already stored the record by the time the grid is touched. An exception from the row lookup or from the scroll position leaves the branch there, so base.onSave() and the steps after it are skipped. The user probably sees a failure for a record that exists, and a second try would then run into the duplicate code.

Take a list of five items with a grid narrowed to two rows. After the append, tlDacthu.Count is 6, so the present code asks for Rows[5] in a grid whose highest index is at most 2, and gets an ArgumentOutOfRangeException. With the new code, findGridRow looks for the new item, does not find it, sees that position 5 is outside the grid and returns -1. showNewRow returns without touching the grid, displayRowcount receives 6, and the save carries on.

Now take the same list with a grid of six rows that puts the new item first. Today Rows[5] exists, so nothing throws, but the highlighted row belongs to some other record and the view scrolls to the far end. The new code walks the rows, finds the one whose DataBoundItem is the entity just saved, and selects and scrolls to row 0. This case is quieter than the first, yet it misleads the user about what was saved.

A bounds check on Count - 1 would be the smallest repair, but it only cures the exception and still highlights the wrong record in the second case. Comparing Ma_dthu with cell text would need a column name and some care about formatting. The entity reference is already at hand in onSave, and a bound DataGridView hands back the same object for each row, so comparing references answers the question directly. I search from the last row upwards, because an appended item normally sits there and the loop then ends at once.

Callers pass T_Dacthu as the list and grdDanhMuc as the grid, so the grid is probably bound to that list, though the binding itself still has to be checked. To be safe I keep the positional rule for a grid whose rows are not bound to Dacthu objects, for instance one filled by hand. There the position is the only link between list and grid, so the last index is still used, provided that it exists and is not the blank entry row. When the row at that position is bound to a different Dacthu, position is known to be wrong and I do not guess.

Finding the row is not quite enough. FirstDisplayedScrollingRowIndex refuses a hidden row, and it also throws when the grid is too small to display any scrolling row. A hidden row is therefore treated like a missing one. The remaining display errors are caught inside showNewRow and written to the log with writeLog, without a status message, since nothing is wrong with the data. I keep that catch around the grid work only: an error from the provider or from base.onSave() must still travel the way it does now.

For an ordinary grid, where the new item is the last row, the outcome is the same: that row is selected and becomes the scroll target. One small difference exists for a grid that ends in a blank entry row. There RowCount - 1 points at the blank row, whereas the new target is the saved record itself, which is what the user wants to see. The label is still refreshed after the row has been selected.

Several comments stop being true along with the code. The one on tlDacthu demands the same order in every case, the one on objGrid promises that the new row is always selected, and the one in onSave says that the view scrolls to the bottom. I bring all three into line and add a sentence to the file header, because the rule that a stored record does not depend on the grid is worth stating where the insert flow is described.

A test should pin down four situations: a grid in list order, a grid with the new item first, a grid that lacks the new item, and a grid with unbound rows. The first two and the last should end with the new record's row selected, the third with the selection untouched. In all four, base.onSave() should be reached and the label should receive the list count. A grid with no height for rows is a useful fifth case, since it exercises the catch.

@@ -5,7 +5,8 @@
  * load, initControl runs and then LoadData, which fills the boxes from the list row or starts a
  * fresh entity. validateData refuses blanks and duplicates found in the database. onSave copies
  * the boxes into MyEntity, writes it through DacthuProvider, logs the change with TrackChange, and
- * then either resets the form for the next insert or closes after an update.
+ * then either resets the form for the next insert or closes after an update. An inserted row is
+ * selected in ObjGrid when the grid shows it; a grid that cannot show it does not stop the save.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
     public  class frmDacthuInput : CBaseForm
     {
         /// <summary>
-        /// Rows shown in ObjGrid. After an insert, onSave appends here and then selects grid row
-        /// Count - 1, so the grid must list these items in the same order.
+        /// Rows shown in ObjGrid. After an insert, onSave appends here and then selects the grid
+        /// row bound to the new item. Only a grid whose rows are not bound to Dacthu items must
+        /// list them in the same order, because there the row is taken by position.
         /// </summary>
         public TList<Dacthu> tlDacthu { get; set; }
         /// <summary>
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Used to propose the next code on insert, and to select and scroll to the new row after
-        /// saving.
+        /// saving. It is left as it is when it does not show the new row.
         /// </summary>
         private DataGridView objGrid;
 
@@ -232,6 +234,57 @@
         }
 
         /// <summary>
+        /// Tim dong tren luoi ung voi doi tuong vua them
+        /// </summary>
+        /// <param name="item">Entity just appended to tlDacthu</param>
+        /// <returns>Row index, or -1 when the grid does not show the entity</returns>
+        private int findGridRow(Dacthu item)
+        {
+            // The new row is normally the last one, so the search starts from the end.
+            for (int i = ObjGrid.Rows.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(ObjGrid.Rows[i].DataBoundItem, item))
+                {
+                    return i;
+                }
+            }
+
+            // Rows that are not bound to a Dacthu can only be matched by position.
+            int last = tlDacthu.Count - 1;
+            if (last < ObjGrid.Rows.Count
+                && !ObjGrid.Rows[last].IsNewRow
+                && !(ObjGrid.Rows[last].DataBoundItem is Dacthu))
+            {
+                return last;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chon dong vua them va cuon luoi den dong do. The record is already stored at this
+        /// point, so a display error is only logged and never interrupts the save.
+        /// </summary>
+        /// <param name="item">Entity just appended to tlDacthu</param>
+        private void showNewRow(Dacthu item)
+        {
+            try
+            {
+                int index = findGridRow(item);
+                if (index < 0 || !ObjGrid.Rows[index].Visible)
+                {
+                    return;
+                }
+                ObjGrid.Rows[index].Selected = true;
+                //Di chuyen scroll bar den dong vua them
+                ObjGrid.FirstDisplayedScrollingRowIndex = index;
+            }
+            catch (Exception ex)
+            {
+                Common.Common.writeLog(ex, this.Name, "showNewRow");
+            }
+        }
+
+        /// <summary>
         /// Save du lieu
         /// </summary>
         /// <returns>true/false</returns>
@@ -241,18 +294,16 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 data2Object();
-                // On a successful insert, the entity is appended, its grid row is selected, the
-                // count label is refreshed and the view scrolls to the bottom. LoadData then
-                // prepares a new entity, so the form stays open for another entry.
+                // On a successful insert, the entity is appended, showNewRow selects its grid row
+                // when the grid shows it, and the count label is refreshed. LoadData then prepares
+                // a new entity, so the form stays open for another entry.
                 if (formStatus == STATUS.Insert)
                 {
                     if (DataRepository.DacthuProvider.Insert((Dacthu)MyEntity))
                     {
                         tlDacthu.Add((Dacthu)MyEntity);
-                        ObjGrid.Rows[tlDacthu.Count - 1].Selected = true;
+                        showNewRow((Dacthu)MyEntity);
                         Common.Common.displayRowcount(lblRowCount, tblName, tlDacthu.Count);
-                        //Di chuyen scroll bar xuong cuoi trang
-                        ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount - 1;
                         base.onSave();
 
                         Cursor.Current = Cursors.Default;
